A location fix can carry numbers that make no sense, and GpsPosition passes them on as good data. A speed or altitude that is NaN or infinite is reported as valid, and a heading like that comes through unchanged. A longitude of 500 counts as valid if the accuracy is good. A timestamp too large for DateTime makes reading Time throw, or can give a wrong date.

Unusable speed, heading and altitude should behave as if absent, impossible coordinates should be flagged invalid, and an unrepresentable timestamp should fall back to the current UTC time. Ordinary fixes must read as before.

GpsPosition already has a way to deal with data that is absent: speed falls back to 0, heading to -1, altitude to 0, and the Valid flags tell the caller not to trust the number. The trouble is that absence is the only failure it knows. SpeedValid is just Location.HasSpeed and AltitudeValid is just Location.HasAltitude, so a value that is present but meaningless goes straight through with a true flag beside it.

Time is the worst of these because it can throw from a property getter. It multiplies Location.Time by 10000, adds the epoch ticks and hands the result to the DateTime constructor, and the only check is that the time is above zero. With Location.Time at 300000000000000, the ticks come to 3621355968000000000, beyond DateTime.MaxValue, and the constructor raises ArgumentOutOfRangeException. Larger inputs are nastier: in the default unchecked arithmetic, long.MaxValue times 10000 wraps to -10000, and the caller silently receives one millisecond before the 1970 epoch.

So the bound has to be tested on the milliseconds, before the multiplication, or the wrapped case escapes. The largest count that fits is DateTime.MaxValue.Ticks less the epoch ticks, divided by 10000, which is 253402300799999. Anything above that takes the path a non-positive time already takes, DateTime.UtcNow. Catching the exception instead would be shorter to think of but would miss the wraparound entirely. TimeValid stays true, for the reason its neighbouring comment already gives: there is always a usable time to return. An ordinary value such as 1000 still maps to one second past the epoch.

For speed, bearing and altitude the test is that the number is finite. A Location whose HasSpeed is true and whose Speed is float.NaN gives SpeedValid true and Speed NaN today; afterwards it gives false and 0, exactly what a fix with no speed gives. Speed and Altitude can read their own flags, so value and flag cannot drift apart. Heading has no flag of its own and needs the check in place; Bearing returns Heading and follows along. I write a small helper from double.IsNaN and double.IsInfinity, since double.IsFinite may not exist on the framework this targets, and a float widened to double keeps its NaN or infinity.

Coordinates have real limits, so there I can be stricter than finiteness. LongitudeValid and LatitudeValid carry the same accuracy-or-satellites expression and never look at the coordinate. A fix with accuracy 10 and longitude 500 is valid today because 10 is under 100. I pull the shared expression into one private property and let each flag add its own range, 180 for longitude and 90 for latitude, both inclusive. Comparing Math.Abs of the value against the limit also rejects NaN and both infinities, since those comparisons are false.

I leave the Longitude and Latitude values alone. They are already returned as they stand when accuracy is poor, with the flag as the only signal, and substituting 0 would put a real place on the map. Each flag judges only its own axis, so a bad longitude does not invalidate a good latitude. Accuracy needs nothing here either: NaN is not less than 100, so a NaN accuracy already makes both coordinate flags false.

The position is built from a last known location, so these numbers come from whatever provider recorded the fix. Probably most are sane, but mock providers and faulty drivers can likely produce the odd ones. I do not clamp finite but unlikely values such as a very high speed, because any threshold there would be a guess. Any consumer that ignores the flags should be checked separately.

Tests should pin NaN and both infinities for speed, bearing and altitude, along with a normal value for each. For time, 253402300799999 must convert and 253402300800000 must give roughly the current UTC time, as must long.MaxValue. For coordinates, with good accuracy, 180 and -180 are valid longitudes and 180.1 is not, with 90 and 90.1 as the latitude pair. One more case should keep good coordinates invalid when the accuracy is 100.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Android Location and an optional GpsStatus as an IGpsPosition, computing each value on
- * read. Missing optional data falls back to placeholder values (speed 0, heading -1, altitude 0)
- * alongside Valid flags.
+ * read. Missing or non-finite optional data falls back to placeholder values (speed 0, heading -1,
+ * altitude 0) alongside Valid flags. Coordinates outside their range are flagged as not valid.
  */
 using Android.Locations;
 using Pelbevio.Mobile.Contracts;
@@ -19,6 +19,14 @@
 
         private const int GoodSatellites = 4;
         private const long GoodAccuracy = 100;
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest Location.Time that still fits in a DateTime. Checked before converting to ticks,
+        /// because the multiplication itself can overflow.
+        /// </summary>
+        static readonly long maxTimeMilliseconds = (DateTime.MaxValue.Ticks - epochTicks) / 10000;
 
         private GpsStatus GpsStatus { get; }
         private Android.Locations.Location Location { get; }
@@ -43,29 +51,42 @@
 
         public double Accuracy => Location.Accuracy;
 
-        public bool SpeedValid => Location.HasSpeed;
-        public float Speed => Location.HasSpeed? Location.Speed : 0f;
-        public double Heading => Location.HasBearing ? Location.Bearing : -1;
+        public bool SpeedValid => Location.HasSpeed && IsFinite(Location.Speed);
+        public float Speed => SpeedValid ? Location.Speed : 0f;
+        /// <summary>
+        /// Bearing of the fix, or -1 when it is absent or not a finite number.
+        /// </summary>
+        public double Heading => (Location.HasBearing && IsFinite(Location.Bearing)) ? Location.Bearing : -1;
         public double Bearing => Heading;
-        public bool AltitudeValid => Location.HasAltitude;
-        public double Altitude => Location.HasAltitude? Location.Altitude : 0;
+        public bool AltitudeValid => Location.HasAltitude && IsFinite(Location.Altitude);
+        public double Altitude => AltitudeValid ? Location.Altitude : 0;
 
         public bool TimeValid => true;
         /// <summary>
         /// Milliseconds times 10000 gives ticks, so 1000 ms maps to one second past the epoch; a
-        /// non-positive time falls back to the current UTC time, which is why TimeValid is always
-        /// true.
+        /// time that is non-positive or too large for a DateTime falls back to the current UTC
+        /// time, which is why TimeValid is always true.
         /// </summary>
-        public DateTime Time => (Location.Time > 0) ? new DateTime(Location.Time * 10000 + epochTicks) : DateTime.UtcNow;
+        public DateTime Time => (Location.Time > 0 && Location.Time <= maxTimeMilliseconds) ? new DateTime(Location.Time * 10000 + epochTicks) : DateTime.UtcNow;
 
         /// <summary>
-        /// Valid when the reported accuracy is under 100; with no accuracy, a status with at least
+        /// True when the reported accuracy is under 100; with no accuracy, a status with at least
         /// 4 satellites used in the fix is required, e.g. 3 gives false.
         /// </summary>
-        public bool LongitudeValid => Location.HasAccuracy ? (Location.Accuracy < GoodAccuracy) : (SatellitesInViewCountValid && !(SatellitesInViewCount < GoodSatellites));
+        private bool HasGoodFix => Location.HasAccuracy ? (Location.Accuracy < GoodAccuracy) : (SatellitesInViewCountValid && !(SatellitesInViewCount < GoodSatellites));
+
+        /// <summary>
+        /// Valid when the fix is good and the longitude lies within -180 to 180; NaN gives false.
+        /// </summary>
+        public bool LongitudeValid => HasGoodFix && Math.Abs(Location.Longitude) <= MaxLongitude;
         public double Longitude => Location?.Longitude ?? 0;
 
-        public bool LatitudeValid => Location.HasAccuracy ? (Location.Accuracy < GoodAccuracy) : (SatellitesInViewCountValid && !(SatellitesInViewCount < GoodSatellites));
+        /// <summary>
+        /// Valid when the fix is good and the latitude lies within -90 to 90; NaN gives false.
+        /// </summary>
+        public bool LatitudeValid => HasGoodFix && Math.Abs(Location.Latitude) <= MaxLatitude;
         public double Latitude => Location?.Latitude ?? 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
